Anyone applying a single configuration setting to a component has to glue its name and value into one string by hand. Let callers give the name and the value separately, refusing a name that is empty or contains an equals sign. Existing whole-string calls must behave as before.

The setting dispatch F is called with a component and one finished string. The call that sets SSLServerCACerts shows the cost: it writes the name, the equals sign and the value from Ro.l(serverCert, false) as one concatenation. Any code that holds a name and a value separately has to repeat that joining, and nothing at that point notices when the name itself is malformed.

I add an overload of F that takes the component, a name and a value, joins them with "=" and hands the result to the existing two-argument F. That keeps one dispatch path, so no component type needs a second branch, and the result comes back unchanged. I prefer this to a separate string-building helper, because callers would still have to remember to pass its output on. The certificate code uses the new form at once. The class comment says C is the only member that calls the others, which stops being true, so I correct it.

With the name "SSLServerCACerts" and a derived value of "abc", the present concatenation gives "SSLServerCACerts=abc", and the new call gives exactly the same string. A null value gives "SSLServerCACerts=" either way, since concatenating null adds nothing. Ro.l is still evaluated inside the try block, so a failure there is still caught and logged as now.

The name needs a check, because a name such as "A=B" with value "c" joins to "A=B=c", which a component would probably read as setting A to "B=c". The overload throws a plain Exception for that, and for a null or empty name. An equals sign in the value is legitimate, for instance as padding in encoded data, so I leave values alone. A test should pin down the joined string, a value containing "=", a null value, and the rejection of empty names and names with "=".

@@ -14,7 +14,8 @@
 namespace rqo240H {
 	/// <summary>
 	/// Holds no fields, so calls on the static methods share no state and can come in any order; C
-	/// is the only member that calls the others.
+	/// is the only member that calls the others, apart from the F that takes a name and a value,
+	/// which forwards to the F that takes a whole setting string.
 	/// </summary>
 	class Gi {
 		/// <summary>
@@ -242,6 +243,18 @@
 		}
 
 		/// <summary>
+		/// Apply a configuration setting given as a separate name and value and return its result.
+		/// </summary>
+		public static string F(Object component, String name, String value) {
+			// An "=" in the name would blur where the value starts, so it is refused here. The
+			// value may contain "=" and is passed on as it is; a null value counts as empty.
+			if (String.IsNullOrEmpty(name) || name.IndexOf('=') >= 0) {
+				throw new Exception("Setting name \"" + name + "\" is not valid");
+			}
+			return F(component, name + "=" + value);
+		}
+
+		/// <summary>
 		/// Load the SSL server certificate of an SSL-enabled component from the specified source.
 		/// </summary>
 		public static void M(Object component, String certificate) {
@@ -467,10 +480,10 @@
 			// component: M throws and is logged, then T throws and is logged, then this F call
 			// succeeds, because BPx has a branch in F.
 			try {
-				// Builds a name=value setting string, "SSLServerCACerts=" followed by
+				// F joins the two into a name=value setting string, "SSLServerCACerts=" followed by
 				// Ro.l(serverCert, false), the same derived value passed to T. The string F
 				// returns is discarded.
-				F(component, "SSLServerCACerts=" + Ro.l(serverCert, false));
+				F(component, "SSLServerCACerts", Ro.l(serverCert, false));
 			} catch (Exception ex) {
 				// A failure here is also only logged, so C itself never throws from any of its
 				// three dispatch calls. With a null logger all three failures go unreported.
